Clicking a tab header in the object editor tries to commit the first page before switching, and a failed commit keeps the user where they are. Moving between tabs from the keyboard skips that check, so unsaved edits are left behind on a page that the later commit and close checks no longer look at. Keyboard switches made through the headers should follow the same rules as clicks. After a click that commits and switches, the clicked tab should also take the keyboard focus. A further switch attempted while a commit is still running should be refused. Switches made from code stay unchecked.

The only place where a tab switch is checked today is OnTabPreviewMouseDown. It calls TryCommit(false) and reads a three-valued result: null or true selects the clicked tab, false keeps the current one, and anything but null marks the event handled. That is a sound rule, but it hangs on a mouse event, so it holds only for people who switch with the mouse.

A WPF TabControl can be driven without the mouse. Ctrl+Tab and Ctrl+Shift+Tab walk through the tabs, Home and End jump to the ends, arrow keys move between headers, and a header with an access key can be reached directly. None of these raises a mouse-down, so none of them reaches TryCommit. The only handler here that then runs is MainTabs_SelectionChanged, which records the new index and asks nothing.

The consequence is worse than a skipped check at one moment. As the comment at the top says, the commit, close and enable checks consult only the first page, and only while its tab is selected. Once the keyboard has moved the user to another tab, modified data on the first page falls outside all of those checks, and the editor can probably be closed without a word about it.

Take a first page with modified data that cannot be committed, and SelectedIndex at 0. A click on the second header gets false from TryCommit, the index stays 0 and the event is handled. Ctrl+Tab from the same state moves SelectedIndex to 1, lastSelectedIndex becomes 1 as well, and no commit is attempted. With the new behaviour both routes end at index 0 with the first page still in front of the user.

The first remedy that suggests itself is MainTabs_SelectionChanged, since every route passes through it. I decide against it because it runs too late. The first tab is no longer selected at that point, so TryCommit would conclude there is nothing to commit. I would have to put the old selection back, commit, and then select the new tab again, which means nested selection events and a visible flicker.

Catching individual keys is the second candidate. It would mean copying the list of gestures that TabControl understands, including which neighbour each one leads to, and access keys would still slip through. Any gesture I forget would be a silent hole of exactly the kind I am closing.

What the keyboard routes have in common is focus. A TabItem selects itself when it is about to receive keyboard focus, and PreviewGotKeyboardFocus tunnels from the outside in, so the tab control sees it before the header does. Marking that preview event handled cancels the focus change, and then the header never selects itself. So I listen on MainTabs, run the commit while the old tab is still selected, and refuse the focus if the result is false. For null or true I do nothing and let WPF finish the switch in its usual way.

That event also passes by for every control inside the pages, so the handler has to be selective. IsUnselectedMainTab accepts only a TabItem that is among the items of MainTabs and is not the selected one. A text box gives null from the cast and is ignored. A header belonging to some tab control nested in a page is not in MainTabs.Items and is ignored too. Focus returning to the header that is already selected is no switch and passes freely.

The mouse route must not commit twice. On a click with a null or true result, the handler sets SelectedItem before any focus moves, so when the focus request for that header arrives the tab is already selected and the new handler steps aside. On a false result the mouse event is handled, the header is never asked to take focus, and again only one commit is attempted.

A commit may show a message or move focus itself, and such a focus change could land on a header while the first commit is still in progress. For that I keep a flag, isLeavingTab, set around the call in TryLeaveCurrentTab and cleared in a finally block so that an exception cannot leave the tabs locked. While it is set, another attempt gets false, which both handlers already read as staying put. This also applies to a click arriving in that window, so the comment about marking the mouse event handled has to mention it.

There is a smaller mismatch in the mouse path that matters to keyboard users. When a commit succeeds, the event is marked handled, and this also suppresses the default step that gives focus to the clicked tab. Focus is then left with something on the page that has just gone from view, and the next Ctrl+Tab probably has no sensible starting point. I give the clicked header the focus in that case. For a committed click on the second tab, the present lines yield a selected second tab with no focus request; the new ones yield the same selection plus focus on its header. I do this only if the clicked tab was not selected beforehand, so a click on the current tab moves no focus.

SelectPageTwoTab sets the selection from code and does not touch focus, so the new handler does not see it. I leave it that way on purpose, because whoever calls it has probably settled the state of the first page already, and a void method has no way of reporting a refusal. A short comment on it makes clear that the check covers only what the user does on the headers.

The handler is attached in the constructor, next to the line that restores the last index, because MainTabs exists by then and everything stays in one class. Restoring the index is a selection from code and triggers no commit either way. I also keep the fully qualified System.Windows.Controls.TabItem that the mouse handler uses, in case the short name means something else within the Views namespace.

Tests need a real window, since focus events do not occur without one. They should pin down that Ctrl+Tab, End and an arrow key from a modified first page each attempt one commit, that a refused one leaves SelectedIndex and the remembered index alone and keeps focus where it was, and that an unmodified page lets the switch through. A click should still commit only once, and a successful one should leave focus on the clicked header. What still has to be checked by hand is a commit that opens a dialog while the focus change is pending, as the window hands focus back when the dialog closes.

@@ -3,8 +3,9 @@
  * field and restores it when a new instance is built. UpdatePages reloads the first page and, only
  * when the model has a selection, gives the other two pages that selection's tab, the model and
  * the owner. Commit, close and enable checks consult only the first page, and only while its tab
- * is selected. A mouse-down on a tab header tries a commit without asking the user and uses the
- * three-valued result to allow or block the switch.
+ * is selected. A mouse-down on a tab header, and keyboard focus moving to the header of a tab that
+ * is not selected, both try a commit without asking the user and use the three-valued result to
+ * allow or block the switch.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,12 +23,22 @@
     /// </summary>
     private static int lastSelectedIndex;
 
+    /// <summary>
+    /// True while a tab switch runs its commit. The commit can move the keyboard focus itself, and
+    /// that must not start a second commit.
+    /// </summary>
+    private bool isLeavingTab;
+
     #region Construcor
     public ObjectEditorView()
     {
       InitializeComponent();
 
       this.MainTabs.SelectedIndex = ObjectEditorView.GetLastSelectedIndex();
+
+      // Every keyboard way to another tab (Ctrl+Tab, Home, End, arrows, access keys) moves the focus
+      // to its header first, so this one event covers them all.
+      this.MainTabs.PreviewGotKeyboardFocus += this.MainTabs_PreviewGotKeyboardFocus;
     }
     #endregion
 
@@ -68,6 +79,10 @@
       }
     }
 
+    /// <summary>
+    /// Switches at once, without trying a commit; only switches the user makes on the tab headers
+    /// are checked.
+    /// </summary>
     public void SelectPageTwoTab()
     {
       this.MainTabs.SelectedItem = this.PageTwoTab;
@@ -118,6 +133,43 @@
     }
     #endregion
 
+    //- Tab Switching -------------------------------------------------------------------------
+
+    #region Tab Switching
+    /// <summary>
+    /// Tells whether going to the given tab would be a switch: it has to be one of the main tabs,
+    /// not a tab nested in a page, and must not be selected already.
+    /// </summary>
+    private bool IsUnselectedMainTab(System.Windows.Controls.TabItem tab)
+    {
+      return tab != null
+        && this.MainTabs.Items.Contains(tab) == true
+        && this.MainTabs.SelectedItem != tab;
+    }
+
+    /// <summary>
+    /// Tries a commit before the current tab is left. The result is that of TryCommit, or false when
+    /// another switch is still running its commit.
+    /// </summary>
+    private bool? TryLeaveCurrentTab()
+    {
+      if (this.isLeavingTab == true)
+      {
+        return false;
+      }
+
+      this.isLeavingTab = true;
+      try
+      {
+        return this.TryCommit(false);
+      }
+      finally
+      {
+        this.isLeavingTab = false;
+      }
+    }
+    #endregion
+
     //- Event Handlers -------------------------------------------------------------------------
 
     #region Event Handlers
@@ -126,20 +178,44 @@
       ObjectEditorView.SetLastSelectedIndex(this.MainTabs.SelectedIndex);
     }
 
+    private void MainTabs_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+      // The focus also passes here on its way to the controls inside the pages.
+      if (this.IsUnselectedMainTab(e.NewFocus as System.Windows.Controls.TabItem) == false)
+      {
+        return;
+      }
+
+      // A header selects its tab when it gets the focus, so refusing the focus keeps the current tab.
+      if (this.TryLeaveCurrentTab() == false)
+      {
+        e.Handled = true;
+      }
+    }
+
     private void OnTabPreviewMouseDown(object sender, MouseButtonEventArgs e)
     {
-      var result = this.TryCommit(false);
+      var target = sender as System.Windows.Controls.TabItem;
+      var isSwitch = this.IsUnselectedMainTab(target);
+      var result = this.TryLeaveCurrentTab();
 
       // Null or true lets the clicked tab become selected, while false keeps the current one.
       if (result != false)
       {
-        this.MainTabs.SelectedItem = sender as System.Windows.Controls.TabItem;
-      }
-
-      // When a commit was attempted, marking the event handled stops the default mouse handling.
+        this.MainTabs.SelectedItem = target;
+      }
+
+      // When a commit was attempted or is still running, marking the event handled stops the default
+      // mouse handling.
       if (result != null)
       {
         e.Handled = true;
+
+        // The default handling would have moved the focus off the page that is now hidden.
+        if (result == true && isSwitch == true)
+        {
+          target.Focus();
+        }
       }
     }
     #endregion
